Parsing a PDF name costs far more than it should. Every accepted character builds a brand new result string, so a name of n characters copies text over and over and leaves a trail of garbage, and each '#' escape adds more throwaway strings. Names are among the most common objects in a PDF, so this is felt across the whole read. Please make ParseName do work proportional to the length of the name and allocate little beyond the name itself. Parsed names, reported lengths and the handling of malformed escapes must stay exactly as they are.

ParseName walks the character array one position at a time and grows finalResult with finalResult + nextChar for each accepted character. Strings are immutable, so every step allocates a new string and copies everything gathered so far. For a name of n plain characters that is n result strings, of which only the last is kept, and roughly n squared over two characters copied. Names are short, but a PDF is full of them as dictionary keys and values, so this loop is probably one of the busier ones in the reader.

The escape branch has the same habit on a smaller scale. It collects two characters in hexvalue by concatenation, passes that string to Convert.ToInt32 with base 16, casts the result to char and concatenates it onto finalResult. Each escape therefore costs a couple of short strings plus another full copy of the name so far.

There is also a smaller waste per character. IsCharacterAllowed runs before the code knows whether the character is '#' or an escape digit, and in both of those cases its answer is ignored. It also writes a delimiterPresent flag through a ref parameter, which ParseName hands in but never reads. The flag forces a memory write on each call and serves nobody, and since the method is private I can drop the parameter safely.

The key observation is that a name without escapes is already present, contiguous and unchanged, in the input array. Nothing needs to be copied during the scan; counting is enough. So I keep a runStart and a runLength for the current stretch of plain characters, and when the scan ends I create the string once from that slice. The common case then allocates one string for the text and the PdfName object.

The obvious alternative is to swap finalResult for a StringBuilder and append each character. That removes the quadratic copying, but it makes every plain name pay for a builder and its buffer in addition to the final string, which for short names gives back much of the gain. I prefer to create the builder only when the first '#' appears. From there, each stretch of plain text goes in as a block, followed by the decoded character.

For the escapes I keep the first digit in a char local and combine it with the second arithmetically. The delicate part is input that is not two hex digits. Today such a pair goes to Convert.ToInt32, which decides what is thrown, and the exception differs with the input: a minus sign, for example, is not treated like an ordinary stray letter. Rather than imitate those rules, I send any pair that is not two plain hex digits to the same Convert.ToInt32 call with the same two-character string. The slow route is then taken only for malformed data, and its outcome is the present one by construction.

Take the array holding "Helvetica-Bold " with startIndex 0. Today the loop produces fourteen successive result strings, of lengths one to fourteen, 105 characters in all, then stops on the space with startIndex at 15 and reports 14. With the run approach, runLength reaches 14, the space ends the loop at the same position, and one string is made from offset 0 and length 14. The name is "Helvetica-Bold" and the reported length is 14 in both cases.

Now take "A#20B " from 0. Today finalResult goes from "A" to "A " to "A B", with hexvalue passing through "2" and "20" on the way, and the reported length is 5. Under the new lines the '#' puts one character from offset 0 into the builder and resets runLength. The digits '2' and '0' give 32, a space, which is appended, and runStart moves to 4. The 'B' makes runLength 1, the trailing space ends the scan, and the final append takes one character from offset 4. The result is again "A B" with length 5.

A few oddities need care because they must survive. A '#' inside an unfinished escape only sets the mode again and leaves the collected digit alone, so "A##20" and "A#2#0" both decode to "A ". In the new form the second '#' appends a run of length zero, which is harmless, and index is not touched, so the digits still pair up the same way. An escape cut off by the end of the array, as in "A#2", contributes nothing and the name is "A"; the builder already holds the "A" and the pending run is empty, so that holds too.

The reported length has its own quirk. The subtraction of one assumes that a terminating character ended the scan, so an array that simply ends after "Ab" yields the name "Ab" but a length of 1. That may deserve attention some day, but callers probably advance their position by this number, and this work is about cost, so I leave the calculation and the way startIndex moves untouched. An immediate terminator still gives an empty name with length 0, because a slice of length zero is an empty string.

Callers only see the finished object. The font code reads GetName from it, and the stream filter code turns the name into text with ToString to choose a filter, so both depend on the exact characters and on nothing about how they were gathered. The string made from the slice is an independent copy, so later changes to the input array cannot reach into a parsed name, just as today.

Tests should pin name and length together for a plain name, an escape at the start, in the middle and directly before the terminator, two escapes in a row, lower and upper case hex digits, the doubled '#' forms, a truncated escape, and an array that ends without a terminator. A nonzero startIndex matters as well, since the slice now depends on an absolute offset. For malformed pairs such as "#G1" and "#-1", the test should check that the exception type matches what Convert.ToInt32 throws for the same two characters. I would not assert timings; the absence of per-character strings follows from the structure of the loop.

@@ -5,6 +5,7 @@
  * set.
  */
 using System;
+using System.Text;
 using Ixtador.Conversion.Files.Readers.PS;
 using Ixtador.Conversion.Files.Readers.PS.Pdf;
 
@@ -26,53 +27,63 @@
     public static PdfName ParseName(char[] byteArray, int startIndex, out int lengthOfString)
     {
         bool isIllegalValuePresent = false;
-        string hexvalue = string.Empty;
+        char firstHexDigit = '\0';
         int index = 0;
-        bool delimiterPresent = false;
         int originalIndex = startIndex;
-        string finalResult = string.Empty;
+
+        // Plain characters are only counted during the scan and copied as one block. The builder
+        // is created at the first '#', so a name without escapes is cut straight from the array.
+        int runStart = startIndex;
+        int runLength = 0;
+        StringBuilder decodedName = null;
         do
         {
             char nextChar = byteArray[startIndex++];
-            bool isAllowedCharacter = IsCharacterAllowed(nextChar, ref delimiterPresent);
 
             // A '#' switches to escape mode, and the next two characters are read as hex and
             // turned into one char, so "A#20B" gives "A B". Escape digits are not checked against
             // the allowed set, and non-hex digits make Convert.ToInt32 throw a FormatException.
             if (nextChar == '#')
             {
+                if (decodedName == null)
+                {
+                    decodedName = new StringBuilder();
+                }
+                decodedName.Append(byteArray, runStart, runLength);
+                runLength = 0;
                 isIllegalValuePresent = true;
             }
             else if (isIllegalValuePresent == true)
             {
-                if (index <= 1)
+                if (index == 0)
                 {
-                    hexvalue += nextChar;
-                    index++;
-                    if (index == 2)
-                    {
-                        index = 0;
-                        int sixteenBase = Convert.ToInt32(hexvalue, 16);
-                        char decimalValue = (char)sixteenBase;
-                        finalResult = finalResult + decimalValue;
-                        hexvalue = string.Empty;
-                        isIllegalValuePresent = false;
-                    }
+                    firstHexDigit = nextChar;
+                    index = 1;
+                }
+                else
+                {
+                    decodedName.Append(DecodeHexPair(firstHexDigit, nextChar));
+                    index = 0;
+                    runStart = startIndex;
+                    isIllegalValuePresent = false;
                 }
             }
             else
             {
-                if (!isAllowedCharacter)
+                if (!IsCharacterAllowed(nextChar))
                 {
                     break;
                 }
-                finalResult = finalResult + nextChar;
+                runLength++;
             }
         } while (startIndex < byteArray.Length);
 
         // startIndex is one past the character that ended the scan, hence the minus one: parsing
         // "Ab/" from 0 stops on '/' with startIndex 3 and reports 2.
         lengthOfString = startIndex - originalIndex - 1;
+        string finalResult = decodedName == null
+            ? new string(byteArray, runStart, runLength)
+            : decodedName.Append(byteArray, runStart, runLength).ToString();
         PdfName pdfObj = new PdfName(finalResult);
         return pdfObj;
     }
@@ -83,19 +94,14 @@
     }
 
     /// <summary>
-    /// Accepts ASCII digits, letters, '_', '-', '+', ',' and '.'. delimiterPresent is reset on each
-    /// call and set only for digits.
+    /// Accepts ASCII digits, letters, '_', '-', '+', ',' and '.'.
     /// </summary>
-    private static bool IsCharacterAllowed(char nextChar, ref bool delimiterPresent)
+    private static bool IsCharacterAllowed(char nextChar)
     {
-        delimiterPresent = false;
         bool isCharacterAllowed = false;
 
         if (nextChar > '/' && nextChar < ':')
-        {
-            delimiterPresent = true;
             isCharacterAllowed = true;
-        }
         else if (nextChar > '@' && nextChar < '[')
             isCharacterAllowed = true;
         else if (nextChar > '`' && nextChar < '{')
@@ -114,4 +120,30 @@
 
         return isCharacterAllowed;
     }
+
+    /// <summary>
+    /// Turns the two characters of an escape into one char. Anything other than two hex digits is
+    /// left to Convert.ToInt32, which decides how malformed escapes fail.
+    /// </summary>
+    private static char DecodeHexPair(char high, char low)
+    {
+        int highValue = GetHexDigitValue(high);
+        int lowValue = GetHexDigitValue(low);
+        if (highValue < 0 || lowValue < 0)
+            return (char)Convert.ToInt32(new string(new char[] { high, low }), 16);
+
+        return (char)(highValue * 16 + lowValue);
+    }
+
+    private static int GetHexDigitValue(char digit)
+    {
+        if (digit >= '0' && digit <= '9')
+            return digit - '0';
+        if (digit >= 'A' && digit <= 'F')
+            return digit - 'A' + 10;
+        if (digit >= 'a' && digit <= 'f')
+            return digit - 'a' + 10;
+
+        return -1;
+    }
 }
